The store-room tests only check that refused operations throw. They never check that a refused duplicate create, a refused code change or a refused delete leaves the data as it was, or that a permitted rename or delete actually takes effect. A service that saves the row before throwing would still pass. The tests should pin both down.

In the code-uniqueness test, the duplicate create and the update that moves room two onto room one's code are each wrapped in Assert.ThrowsAsync<UserFriendlyException>. The final update, which keeps room two's own code and renames it, is only awaited. The stock test works the same way: the first DeleteAsync is asserted to throw, and the second is only awaited. So each refusal is checked only by its exception type. If the service wrote the row and then threw, for example by inserting a second room with the same code or moving room two's code before the check fails, the tests would still pass. Nothing confirms that the rename or the final delete did anything either.

I want to read state back after each step, not mock the repository. Every step already runs in its own factory.RunAsync call, so a later GetAllListAsync sees what the earlier call committed. The rows are shared with other tests, so I select them by the random code or by Id and never count the whole table. That is the same pattern the first test uses with Single and DoesNotContain. For the rename I check RoomName through IStoreRoomLookupAppService.FindAsync, because that result is already known to carry RoomName. The list items are only known to expose Id, RoomCode and AdminList.

Take a code of R3f9a0c. Today the test cannot tell a correct service from one that stores a second R3f9a0c row before throwing. With the new checks, the list must hold exactly one row with R3f9a0c, and room two must still report R3f9a0c2. After the rename, the lookup must return "Two renamed". In the stock test, the room must still be listed after the refused delete and must be gone after CurrentNum is set to 0 and the delete is repeated.

Nothing in the service changes, and no existing assertion is loosened. The only addition is reads after existing steps. Those reads run in separate RunAsync calls, so they do not interfere with the unit of work that saves the CurrentNum change before the final delete.

@@ -122,9 +122,17 @@
         await Assert.ThrowsAsync<UserFriendlyException>(() => Rooms(s => s.CreateAsync(new CreateStoreDto { RoomCode = code, RoomName = "Again" })));
         // Moving room two onto room one's code is refused just like a duplicate create.
         await Assert.ThrowsAsync<UserFriendlyException>(() => Rooms(s => s.UpdateAsync(new CreateStoreDto { Id = two.Id, RoomCode = code, RoomName = "Two" })));
+        // Neither refusal may leave a trace: the code still belongs to a single row and room two
+        // keeps its own code.
+        var rooms = await Rooms(s => s.GetAllListAsync());
+        Assert.Single(rooms, x => x.RoomCode == code);
+        Assert.Equal(code + "2", rooms.Single(x => x.Id == two.Id).RoomCode);
         // Keeping its own code on update is allowed, so the uniqueness check leaves out the row
         // being updated.
         await Rooms(s => s.UpdateAsync(new CreateStoreDto { Id = two.Id, RoomCode = code + "2", RoomName = "Two renamed" }));
+        // The permitted update is saved, not just accepted.
+        var renamed = await _factory.RunAsync(sp => sp.GetRequiredService<IStoreRoomLookupAppService>().FindAsync(two.Id));
+        Assert.Equal("Two renamed", renamed.RoomName);
     }
 
     [Fact]
@@ -142,12 +150,14 @@
                 .InsertAsync(new StoreRoomWarning(Guid.NewGuid()) { RoomId = room.Id, ProductId = product.Id, CurrentNum = 1 });
         });
 
-        // Refused while the warning's CurrentNum is 1.
+        // Refused while the warning's CurrentNum is 1, and the room is still there afterwards.
         await Assert.ThrowsAsync<UserFriendlyException>(() => Rooms(s => s.DeleteAsync(room.Id)));
+        Assert.Contains(await Rooms(s => s.GetAllListAsync()), x => x.Id == room.Id);
 
         // Sets CurrentNum to 0 on the loaded entity without calling UpdateAsync. The delete below
         // passes only if that change was saved when RunAsync's call completed.
         await _factory.RunAsync(async sp => (await sp.GetRequiredService<IRepository<StoreRoomWarning, Guid>>().GetAsync(warning.Id)).CurrentNum = 0);
         await Rooms(s => s.DeleteAsync(room.Id));
+        Assert.DoesNotContain(await Rooms(s => s.GetAllListAsync()), x => x.Id == room.Id);
     }
 }
